On the people search screen, the status label beside the saved filter says only "Com Filtro" or "Sem Filtro". It says "Com Filtro" even when the saved settings choose nothing, and it never tells the user which criteria are narrowing the list.

The label should go on starting with "Com Filtro", then name the criteria actually applied, including the chosen category, seller, city and state. Roles that are alternatives to each other should read that way. When no criterion is applied, it should say "Sem Filtro". The rows that are loaded must not change.

The label is computed from Filter alone: any non-empty Filter gives "Com Filtro". In the branch that reads the saved file, however, Filter is assigned "PES.HANDLE > 0 AND COALESCE(PES.ANONIMO,0) = 0" before any setting is considered. Once the file exists, then, the label can only say "Com Filtro", whatever the user chose. The text really reports that a file is present, not that a criterion is in force.

The second gap is that the label never says what the filter is. The settings come from a file, so they can be left over from an earlier use of the screen. Someone who cannot find a person sees "Com Filtro" and probably has to open the filter dialog to learn that, say, a city is still selected. Several callers open this screen with tipoPessoa set to an empty string in order to pick a person, so this is likely to matter outside the main search as well.

I want the label to follow the conditions that are really appended. The simplest way is a list of strings, criterios, that gets an entry at the same point where a clause is added to Filter. The label then depends on whether that list is empty. The base condition gets no entry, because it is always there and nobody selects it.

One alternative is to compare Filter with the base string, but that only corrects the "Sem Filtro" case and still names nothing. Another is a separate block at the end that tests every setting again to describe it. That would repeat each condition, and the two copies could drift apart. It would also get the city wrong, because whether a city clause is added depends on the result of the lookup and not only on the saved text.

Roles need some care. With two or more of them set, the SQL joins them with OR, while every other criterion is joined with AND. A flat, comma-separated list would suggest that a person must hold all the roles. I therefore collect the role names in papeis, take qtde from its count, and add them to criterios as a single entry joined by " ou ". qtde keeps the value it has today, since each flag equal to "True" still contributes exactly one, so the choice between the single condition and the OR group does not move.

Take a file with Fornecedor and Cliente set to "True", Status set to "Ativo" and everything else empty. Today qtde is 2 and the label reads "Com Filtro". With the new lines qtde is still 2, and the label reads "Com Filtro: Fornecedor ou Cliente, Status Ativo". Now take a file whose role flags are all "False" and whose other settings are empty. Today that also reads "Com Filtro", whereas with the new lines criterios is empty and the label reads "Sem Filtro". Filter itself still holds the base condition in that case, so the same rows load as before.

Categoria and vendedor are saved with the handle before the first '|', and the handle means little to a user. A small helper, TextoDaSelecao, returns the trimmed text after that first '|'. For "12 | Atacado" the label shows "Categoria Atacado". If there is no '|', IndexOf returns -1 and Substring starts at 0, so the whole text is shown and the helper does not throw. The conversion of the handle to an integer stays as it is and still runs before the entry is added.

For the city, the entry goes inside the check that cid is not null. When the lookup finds nothing, the clause is left out today and stays left out, and the label then does not claim a city. That is useful in itself, because the user can see that the chosen city is not limiting the list. Tipo and Status follow the same rule: a value that matches neither branch adds no clause and no entry.

The label can now be much longer than two words. I cannot tell from this logic whether lblStatusFiltro grows with its text or has a fixed width, so its layout has to be checked with several criteria active. It also still has to be checked that nothing compares the label text with exactly "Com Filtro". The new text keeps those words at the start, but an equality test would fail. The comment above the label says that "Sem Filtro" appears only when the file is missing; that stops being true, so it has to be rewritten too.

A test should pin down both the label and Filter for a few files: a missing file, a file with no criteria, one role, two roles, and a city that the lookup does not find. The first two should both give "Sem Filtro", although Filter is empty only for the missing file. For every file, Filter should be character for character what it is today, since this change only concerns what the user is told.

@@ -11,6 +11,7 @@
 #region U S I N G S
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -192,6 +193,15 @@
         }
 
         /// <summary>
+        /// Saved selections start with the handle, followed by '|' and the name. Only the text after
+        /// the first '|' is returned, for display; without a '|' the whole text is returned.
+        /// </summary>
+        private static string TextoDaSelecao(string selecao)
+        {
+            return selecao.Substring(selecao.IndexOf('|') + 1).Trim();
+        }
+
+        /// <summary>
         /// Filter is reset at the start of every load, so conditions from an earlier load never
         /// carry over.
         /// </summary>
@@ -235,6 +245,9 @@
                 // with a separator. When the file is missing, Filter stays empty and the label
                 // reads "Sem Filtro".
                 string file = string.Format("{0}FormFiltroPesquisaPessoas.xml", GlobalUsuario.PathConfig);
+                // One entry for each criterion that really adds a condition to Filter. The fixed
+                // base condition has no entry, because the user does not choose it.
+                List<string> criterios = new List<string>();
                 if (File.Exists(file))
                 {
                     XmlDocument xDoc = new XmlDocument();
@@ -284,15 +297,20 @@
                     // clause is appended with " AND ".
                     Filter = "PES.HANDLE > 0 AND COALESCE(PES.ANONIMO,0) = 0";
 
-                    // qtde counts the role flags whose text is exactly "True". The count decides
-                    // between a single AND condition, an OR group, or no role condition at all
-                    // when it is zero.
-                    int qtde = 0;
-                    if (fornecedor == "True") qtde++;
-                    if (cliente == "True") qtde++;
-                    if (mecanico == "True") qtde++;
-                    if (motorista == "True") qtde++;
-                    if (funcionario == "True") qtde++;
+                    // papeis holds the names of the role flags whose text is exactly "True". Their
+                    // count, qtde, decides between a single AND condition, an OR group, or no role
+                    // condition at all when it is zero.
+                    List<string> papeis = new List<string>();
+                    if (fornecedor == "True") papeis.Add("Fornecedor");
+                    if (cliente == "True") papeis.Add("Cliente");
+                    if (mecanico == "True") papeis.Add("Mecânico");
+                    if (motorista == "True") papeis.Add("Motorista");
+                    if (funcionario == "True") papeis.Add("Funcionário");
+                    int qtde = papeis.Count;
+
+                    // The roles are alternatives to each other, so they form a single entry.
+                    if (qtde > 0)
+                        criterios.Add(string.Join(" ou ", papeis));
 
                     if (qtde == 1)
                     {
@@ -343,7 +361,10 @@
                     // Only a "True" value filters, and it keeps only blocked people. Any other
                     // value adds no blocked condition.
                     if (bloqueado == "True")
+                    {
                         Filter = string.Format("{0} AND COALESCE(PES.BLOQUEADO,0) = 1", Filter);
+                        criterios.Add("Bloqueado");
+                    }
 
                     if (!string.IsNullOrEmpty(categoria))
                     {
@@ -351,27 +372,41 @@
                         // not numeric, Convert.ToInt32 throws and the load fails.
                         string[] palavras = categoria.Split('|');
                         Filter = string.Format("{0} AND PES.CAT_HANDLE = {1}", Filter, Convert.ToInt32(palavras[0].Trim()));
+                        criterios.Add("Categoria " + TextoDaSelecao(categoria));
                     }
 
                     // The comparison is exact and includes the accents. Any other value, including
                     // empty, adds no type condition.
                     if (tipo == "Física")
+                    {
                         Filter = string.Format("{0} AND PES.TIPO = 'F'", Filter);
+                        criterios.Add("Tipo Física");
+                    }
                     else if (tipo == "Jurídica")
+                    {
                         Filter = string.Format("{0} AND PES.TIPO = 'J'", Filter);
+                        criterios.Add("Tipo Jurídica");
+                    }
 
                     if (!string.IsNullOrEmpty(vendedor))
                     {
                         string[] palavras = vendedor.Split('|');
                         Filter = string.Format("{0} AND PES.VEN_HANDLE = {1}", Filter, Convert.ToInt32(palavras[0].Trim()));
+                        criterios.Add("Vendedor " + TextoDaSelecao(vendedor));
                     }
 
                     // "Ativo" and "Inativo" each add a condition, with a null ATIVO counted as
                     // active. Any other status loads both.
                     if (status == "Ativo")
+                    {
                         Filter = string.Format("{0} AND COALESCE(PES.ATIVO,1) = 1", Filter);
+                        criterios.Add("Status Ativo");
+                    }
                     else if (status == "Inativo")
+                    {
                         Filter = string.Format("{0} AND COALESCE(PES.ATIVO,1) = 0", Filter);
+                        criterios.Add("Status Inativo");
+                    }
 
                     if (!string.IsNullOrEmpty(cidade))
                     {
@@ -383,7 +418,10 @@
                         string siglaUF = palavras[1].Trim();
                         var cid = new CidadesBLL().GetCidadePorNomeUF(nomeCidade, siglaUF);
                         if (cid != null)
+                        {
                             Filter = string.Format("{0} AND CID.HANDLE = {1}", Filter, cid.Handle);
+                            criterios.Add("Cidade " + nomeCidade + "/" + siglaUF);
+                        }
                     }
 
                     if (!string.IsNullOrEmpty(UF))
@@ -391,12 +429,14 @@
                         // The handle returned by UfBLL for the acronym is written into the
                         // condition as is.
                         Filter = string.Format("{0} AND UF.HANDLE = {1}", Filter, new UfBLL().GetHandleUfPorSigla(UF));
-                    }
-                }
-                // The label is updated only in this branch. Filter is non-empty whenever the file
-                // existed, so the label shows "Sem Filtro" only when the file is missing.
+                        criterios.Add("UF " + UF);
+                    }
+                }
+                // The label is updated only in this branch. It names the applied criteria, and shows
+                // "Sem Filtro" when the file is missing or when none of its settings adds a
+                // condition, even though Filter then still holds the base condition.
                 lblStatusFiltro.Visible = true;
-                lblStatusFiltro.Text = !string.IsNullOrEmpty(Filter) ? "Com Filtro" : "Sem Filtro";
+                lblStatusFiltro.Text = criterios.Count > 0 ? "Com Filtro: " + string.Join(", ", criterios) : "Sem Filtro";
 
             }
         }
